UpdateFieldInfo can only be filled by code that knows the column type at compile time. Anyone holding a plain object, for instance a cell from a data row, must pick the right typed member by hand. Let a field accept such a value directly: it goes to the member of exactly its type and replaces whatever was set, null and DBNull leave the field unset, and byte arrays count as binary. A type no member can hold must be refused with an ArgumentException, leaving the field unchanged. Also, the precedence of the members should be maintained in one place, not two. Existing results and the serialized form stay the same.

The class offers eleven nullable typed members and two derived properties that read them back: FieldType gives the DbType and ValueAsObject gives the value as a plain object. So there is an untyped way out but no untyped way in. Code that holds an object has to test its runtime type, choose the matching member and remember to null the others, and every such caller has to get that mapping right again.

Forgetting to null the others is the subtle part. The comment on FieldType gives the case itself: with Int32Value 5 and StringValue "x" both set, the result is Int32 and the string is ignored. If someone reuses an instance holding 5 and assigns "x" to StringValue, the old 5 still wins without any complaint. An operation that takes one value for the whole field therefore has to unset the remaining members as well as fill the right one.

The second weakness sits next to the first. ValueAsObject walks all eleven members with its own chain of null checks, and its comment warns that both chains must keep the same order when a type is added. Nothing enforces that. If the order drifts, a field with two members set reports the type of one and hands over the value of the other. ObjectPersistence passes keyField.FieldType and keyField.ValueAsObject side by side into createDbParameter, so such a disagreement would land directly in a database parameter.

I deal with the order first, because accepting values gives one more reason to touch this mapping. FieldType already decides which member counts, so ValueAsObject can ask it and return the member belonging to the answer. A switch over FieldType does that with one case per member, and the order of the cases has no meaning. Precedence then lives only in FieldType.

This works only if each member reports a DbType of its own. The one suspicious pair is BytesValue and BinaryValue, which both hold byte arrays, but they report DbType.Byte and DbType.Binary, so the switch can tell them apart. That makes the odd-looking Byte result something ValueAsObject now depends on, and the comment beside it should say so, or a well-meant cleanup would make BytesValue come back as the wrong member. The other condition is that DbType.Object stays reserved for a field with nothing set, which is how the fallback uses it today.

Checking existing inputs: for Int32Value 5 together with StringValue "x", the present chain finds BooleanValue and Int16Value null, stops at Int32Value and returns a boxed 5. With the switch, FieldType answers Int32 and the matching case returns the same boxed 5. For a field with only BytesValue set to an array of 1 and 2, the present chain reaches its tenth check and returns that array; afterwards FieldType answers Byte and the Byte case returns the same array. With nothing set, FieldType answers Object, no case matches, and the closing return still gives null.

For the way in, the obvious candidate is a setter on ValueAsObject, and I decide against it. This is a data contract, and a public property that is both readable and writable is what some other serializers treat as data to be written. Nobody should have to wonder whether the wire format has grown. A method named SetValue carries no such doubt, and it also suits an operation that touches eleven members and can refuse its argument better than a property assignment would.

Inside SetValue, the as operator with nullable types does most of the work. Assigning value as Int32? to Int32Value fills it when the object is a boxed int and nulls it otherwise. One assignment per member thus selects and clears in the same pass, and no earlier value can survive. Take a field holding Int32Value 5 that receives the long 7 as an object: Int64Value becomes 7, Int32Value becomes null, FieldType reports Int64 and ValueAsObject returns a boxed 7. Without SetValue, assigning only Int64Value on that instance leaves the 5 in front.

Byte arrays need a decision, because two members could take them. I choose BinaryValue, since DbType.Binary describes an array of bytes and DbType.Byte describes a single one. BytesValue is always unset by SetValue. One consequence deserves a comment on the member: reading ValueAsObject from a field that uses BytesValue and passing it to SetValue yields a field of type Binary. I leave what BytesValue itself reports alone, as callers that set it may rely on it.

Null clears everything, which gives the same state as a fresh instance apart from the name. DBNull.Value gets the same treatment, because that is what a data row or reader supplies for an empty column, and refusing it would push a special case back onto the very callers this is for. Both lead to DbType.Object and a null value, the pair an unset field already produces.

Types without a member are refused. A decimal is the likely example: turning 1.5m into a double silently would hide a loss of precision for other values, and turning it into a string would change the parameter type. The same strictness applies to a single byte or an enum, even where widening would be harmless, because a rule of exact types is easy to predict and a caller can always cast first. The ArgumentException names the offending type and the field, so the faulty column is quick to find.

The refusal has to happen before any member is touched. If the assignments ran first and the check came afterwards, a caller catching the exception would be left with an empty field that looks like an intended null. So a small private test of the accepted types runs up front. It repeats the list of types right next to the assignments, which is a cost, but the repetition has no order to keep, and it buys a field that stays as it was when the value is rejected.

The serialized form is unaffected. The members, their Order and their EmitDefaultValue settings stay as they are, and SetValue only writes to those same members. Object initializers such as the one in FirebirdPersistenceTests, with FieldName "NoSuchColumn" and StringValue "x", compile and behave as before. The header comment does need mending, since it says that both properties scan the members, and so does the remark about keeping two chains in step.

Tests should set each member alone and check FieldType and ValueAsObject together, which would also catch a type that someone adds to FieldType but forgets in the switch, as that would quietly return null. One case should pin 5 over "x". For SetValue, I want every accepted type on an instance that already holds something else, null and DBNull.Value on a filled field, a byte array arriving in BinaryValue with BytesValue null, and a decimal that throws while the previous value is still there.

@@ -1,9 +1,10 @@
 /*
  * Carries one column value for a dataset update as a data contract. The value sits in one of
- * eleven nullable typed members; unset members stay null and are not written. FieldType and
- * ValueAsObject scan these members in the same fixed order and stop at the first non-null one, so
- * the type they report and the value they return agree. When nothing is set, they give
- * DbType.Object and null.
+ * eleven nullable typed members; unset members stay null and are not written. FieldType scans
+ * these members in a fixed order and stops at the first non-null one; ValueAsObject returns the
+ * member that belongs to the reported type, so type and value agree. When nothing is set, they
+ * give DbType.Object and null. SetValue goes the other way and puts an untyped value into the
+ * member of its type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +54,10 @@
 		[DataMember (IsRequired = false, Order = 1, EmitDefaultValue = false)]
 		public Byte[] BytesValue { get; set; }
 
+		/// <summary>
+		/// SetValue stores byte arrays here and never in BytesValue, because DbType.Binary is the
+		/// type that describes an array.
+		/// </summary>
 		[DataMember (IsRequired = false, Order = 1, EmitDefaultValue = false)]
 		public Byte[] BinaryValue { get; set; }
 
@@ -61,7 +66,7 @@
 		/// <summary>
 		/// Worked case: with Int32Value 5 and StringValue "x" both set, the result is Int32 because
 		/// Int32 is checked first, and the string is ignored. An empty string or empty array still
-		/// counts as set.
+		/// counts as set. The order of the members is fixed here and nowhere else.
 		/// </summary>
 		public DbType FieldType
 		{
@@ -115,7 +120,8 @@
 				if ( BytesValue != null )
 				{
 					// BytesValue reports DbType.Byte and BinaryValue reports DbType.Binary, though
-					// both hold byte arrays.
+					// both hold byte arrays. ValueAsObject tells the two members apart by these
+					// types, so they must stay different.
 					return DbType.Byte;
 				}
 
@@ -124,76 +130,92 @@
 					return DbType.Binary;
 				}
 				
+				// Reserved for "nothing set"; no member may report this type.
 				return DbType.Object;
 			}
 		}
 
 		/// <summary>
 		/// Returns the member FieldType picks, boxed: an Int32Value of 5 comes back as a boxed int
-		/// 5, not as a nullable. When a type is added, both chains must keep the same order.
+		/// 5, not as a nullable. When a type is added, it needs a DbType of its own in FieldType
+		/// and a case here; the order of the cases does not matter.
 		/// </summary>
 		public object ValueAsObject
 		{
 			get
 			{
-				if ( BooleanValue != null )
-				{
-					return BooleanValue;
-				}
-
-				if ( Int16Value != null )
-				{
-					return Int16Value;
-				}
-
-				if ( Int32Value != null )
-				{
-					return Int32Value;
-				}
-
-				if ( Int64Value != null )
-				{
-					return Int64Value;
-				}
-
-				if ( StringValue != null )
-				{
-					return StringValue;
-				}
-
-				if ( GuidValue != null )
-				{
-					return GuidValue;
-				}
-
-				if ( SingleValue != null )
-				{
-					return SingleValue;
-				}
-
-				if ( DoubleValue != null )
-				{
-					return DoubleValue;
-				}
-
-				if ( DateTimeValue != null )
-				{
-					return DateTimeValue;
-				}
-
-				if ( BytesValue != null )
-				{
-					return BytesValue;
-				}
-
-				if ( BinaryValue != null )
-				{
-					return BinaryValue;
+				switch ( FieldType )
+				{
+					case DbType.Boolean:
+						return BooleanValue;
+					case DbType.Int16:
+						return Int16Value;
+					case DbType.Int32:
+						return Int32Value;
+					case DbType.Int64:
+						return Int64Value;
+					case DbType.String:
+						return StringValue;
+					case DbType.Guid:
+						return GuidValue;
+					case DbType.Single:
+						return SingleValue;
+					case DbType.Double:
+						return DoubleValue;
+					case DbType.DateTime:
+						return DateTimeValue;
+					case DbType.Byte:
+						return BytesValue;
+					case DbType.Binary:
+						return BinaryValue;
 				}
 				
 				return null;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts an untyped value into the member of exactly its type and unsets all others: a boxed
+		/// long 7 ends up in Int64Value. Null and DBNull unset every member. A type without a
+		/// member, such as decimal, throws an ArgumentException and leaves the field as it was.
+		/// </summary>
+		public void SetValue (object value)
+		{
+			if ( value is DBNull )
+			{
+				value = null;
+			}
+
+			// Checked before the first assignment, so a refused value changes nothing.
+			if ( value != null && !HasMemberFor(value) )
+			{
+				throw new ArgumentException(
+					string.Format("Field '{0}' cannot hold a value of type {1}.", FieldName, value.GetType()),
+					"value");
+			}
+
+			// "as" gives null for every type but the matching one, which unsets the other members.
+			BooleanValue = value as bool?;
+			Int16Value = value as Int16?;
+			Int32Value = value as Int32?;
+			Int64Value = value as Int64?;
+			StringValue = value as string;
+			GuidValue = value as Guid?;
+			SingleValue = value as Single?;
+			DoubleValue = value as Double?;
+			DateTimeValue = value as DateTime?;
+			BytesValue = null;
+			BinaryValue = value as Byte[];
+		}
+
+		private static bool HasMemberFor (object value)
+		{
+			return value is bool
+				|| value is Int16 || value is Int32 || value is Int64
+				|| value is string || value is Guid
+				|| value is Single || value is Double
+				|| value is DateTime || value is Byte[];
+		}
 	}
 }
